Filling a new repairer is needlessly expensive when a whole list is loaded. Each of its ten values can only be given through a property, and every property assignment goes through the notifying, broadcasting path. A freshly loaded repairer therefore announces a string of changes that are not changes at all, only its starting state.

It should be possible to construct a repairer, from code that has all ten values at hand, with those values already in place and nothing announced. Existing ways of creating, deriving from and editing a repairer must behave exactly as they do today.

All ten properties of EcosystemRepairerBo are backed by private string fields, and the only way to put a value into one is its setter. The RepairerID setter shows the pattern: it passes the name, the field by ref and the value to Set with broadcast: true. That is right for an edit, where views and message recipients want to hear about it. It is wasteful for the first fill, where the object has only just come into existence and is moving from null to the values it was loaded with.

The cost grows with the list. A repairer with RepairerID "R17", City "Lyon" and eight other non-null values takes ten assignments, hence ten calls to Set, each asking for a broadcast. Five hundred such repairers make five thousand calls. In MVVM Light a broadcast means a message object sent through the messenger, on top of the property notification, so the work is more than a field write, and any recipient listening for string property changes is probably woken for each one. Null parts probably cost less, since Set normally stops when the value is unchanged.

The remedy is a second constructor that takes the ten values and writes the fields directly. With the same "R17" and "Lyon" input, the object comes out with the same property values, but Set is not called once. Nothing is lost to a PropertyChanged handler, because no outside code can have subscribed to an object whose constructor is still running. What does differ is that messenger recipients are not told about the starting values, and that is precisely the point of the constructor, so its documentation has to say so.

I considered turning broadcast off in the setters, or switching it off during a loading phase. The first silently changes what every present assignment does. The second adds a mode that has to be ended correctly, and a forgotten end would swallow real edits. It would also still go through Set ten times. A constructor has neither problem: it finishes once, and from then on every assignment goes through the setter. Setting City to "Paris" on the repairer above calls Set with the field holding "Lyon", as it would on one filled the old way.

Declaring any constructor removes the implicit parameterless one, and EcosystemPartnerBo derives from this class. It, and every place that writes an object initializer, relies on being able to create the base without arguments. So the parameterless constructor must be spelled out, public and empty. Existing code then compiles unchanged and keeps its notifications. The faster route is opt-in, which also means loading code only gains once it is moved over to it.

All ten parameters are strings, so swapping two of them would compile quietly. I keep them in the order of the class documentation, identifier first, and recommend named arguments in the doc comment. I leave them all required rather than optional, so a loader that forgets a part hears about it from the compiler. Null stays acceptable for any of them: the field then simply holds null, as it does on a new empty object.

Two things outside this class need checking. If AbstractValidationObject runs its validation in reaction to property changes, a repairer built from values has not been validated until something triggers it, and a loader that depends on that should keep using the setters. And if a convention-based mapper creates repairers, it may prefer a constructor whose parameter names match the source, which would quietly move it onto the silent route.

A test should build a repairer from ten distinct strings and read each property back, which catches any crossed assignment. It should register a recipient for string property change messages and see none during construction, then exactly one when City is assigned a different value. A last case should create the object without arguments, assign City, and confirm that the message still arrives.

@@ -3,7 +3,8 @@
  * parts, all as strings. EcosystemPartnerBo derives from this class and adds repair place,
  * subcontractor and business sheet collections, so every property here is also part of a partner.
  * Each setter hands its field by ref, with the property name and broadcast: true, to the Set
- * inherited from AbstractValidationObject.
+ * inherited from AbstractValidationObject. The constructor that takes all ten values writes the
+ * fields directly instead, so a repairer built that way starts out filled without calling Set.
  */
 using GalaSoft.MvvmLight;
 using TelteRix.Helper;
@@ -25,7 +26,10 @@
 ///StreetSuffixName 
 ///
 ///</summary>
-///<remarks>This class is part of (TelteRix.Common.BusinessObject) namespace</remarks>
+///<remarks>
+///This class is part of (TelteRix.Common.BusinessObject) namespace.
+///When many repairers are loaded, prefer the constructor that takes the values: it announces nothing.
+///</remarks>
 public class EcosystemRepairerBo : AbstractValidationObject
 {
 	private string _corporateName;
@@ -42,6 +46,40 @@
 	/// properties are read or set.
 	/// </summary>
 	private string _repairerId;
+	/// <summary>
+	/// Creates an empty repairer. Derived classes and object initializers rely on this constructor.
+	/// </summary>
+	public EcosystemRepairerBo()
+	{
+	}
+	/// <summary>
+	/// Creates a repairer that already holds its values. The fields are written directly, so no
+	/// change is notified or broadcast for them; later assignments go through the setters as usual.
+	/// All parameters are strings: use named arguments to avoid swapping two of them.
+	/// </summary>
+	public EcosystemRepairerBo(
+		string repairerId,
+		string corporateName,
+		string alternativeName,
+		string postalCode,
+		string city,
+		string country,
+		string houseNumber,
+		string streetLine1,
+		string streetLine2,
+		string streetSuffixName)
+	{
+		_repairerId = repairerId;
+		_corporateName = corporateName;
+		_alternativeName = alternativeName;
+		_postalCode = postalCode;
+		_city = city;
+		_country = country;
+		_houseNumber = houseNumber;
+		_streetLine1 = streetLine1;
+		_streetLine2 = streetLine2;
+		_streetSuffixName = streetSuffixName;
+	}
 	public string RepairerID
 	{
 		get
@@ -51,6 +89,7 @@
 		set
 		{
 			// nameof yields "RepairerID", the property's exact spelling, not the field's.
+			// Meant for edits: starting values can be given to the constructor without a broadcast.
 			Set(nameof(RepairerID), ref _repairerId, value, broadcast: true);
 		}
 	}
